Doctors and pharmacies keep a phone number and a fax number, each with a separate extension, but the domain objects only hand these out as loose pieces. Every report that prints a contact number has to glue the number and extension together itself. Done naively, that leaves a stray space when there is no extension, or a lone space when both are empty. We want the doctor and pharmacy rows to offer the phone and the fax as one ready-to-print text, so that all reports print contact numbers the same tidy way.

Today `Doctor` and `Pharmacy` are thin wrappers over their rows. Each exposes `Phone`, `PhoneExt`, `Fax` and `FaxExt` as four independent strings read through `getString`. Nothing in these classes knows that a number and its extension belong together. Every consumer has to make that pairing on its own. The emergency information report does it with interpolations such as `$"{doc?.Fax} {doc?.FaxExt}"` and `$"{pharmacy.Phone} {pharmacy.PhoneExt}"`. Those always insert a space, so a fax with no extension prints with a trailing blank.

The pairing is a fact about the data kept in these rows, so it belongs in the domain classes. I want each of the two classes to expose a phone-with-extension and a fax-with-extension text. That way a report can ask for one value and print it. The existing four properties stay exactly as they are. Callers read them today, and the reports keep compiling and printing what they print now until someone chooses to switch them over.

Both classes need the same joining rule, so I put it in one small helper. That avoids writing it four times. The helper goes in the same namespace as the row classes and is marked internal, because it is a formatting detail and not something other assemblies should lean on. It trims both parts and treats null as empty. When there is no extension it returns the number alone. When there is no number it returns the extension alone. When both are present it joins them with a single space, which is the separator the reports already use, so output stays familiar.

I considered a common base class for doctors and pharmacies that carries the phone and fax fields. That would couple two row types that only happen to share column names, and both already derive from `Sql.BaseObject<T>` with themselves as the type argument. A static joining function plus two one-line properties per class is much lighter. It also fits the file's style of single-line getters.

I also considered adding a label such as "ext." between number and extension. I am keeping the plain space instead. The reports lay the value into fixed table cells, and changing what a printed number looks like is a separate decision from making it available in one piece.

Two examples show the difference. Take a doctor with Fax "555-0100" and FaxExt "" (or null, since `getString` may return null for a missing value). The present interpolation gives "555-0100 " with a trailing space, while `FaxWithExt` gives "555-0100". For a pharmacy with Phone "555-0199" and PhoneExt "12", the current interpolation gives "555-0199 12", and `PhoneWithExt` gives the same "555-0199 12". Where both parts are empty, the interpolation yields " " and the new property yields "".

On edge cases, surrounding whitespace in stored values is trimmed, so " 12 " as an extension does not double the spacing. A row with only an extension gives just the extension. That is odd data, but dropping it silently would hide information. The null-row case stays with the caller: the services return null when a client has no doctor or pharmacy, and callers already guard with `?.` or an explicit null check. The new properties do not change that contract.

No other part of the file has to change. The services, the queries and the insurance and hospital code are untouched, and no schema or stored format is involved, since the properties only read columns the classes already read. A test should pin the helper down on the four combinations: both empty, number only, extension only, both present. It should also cover null inputs and padded inputs. A further check should confirm that `Doctor.FaxWithExt` and `Pharmacy.PhoneWithExt` read their own columns, not each other's.

@@ -8,6 +8,24 @@
     {
         Yes = 1,
         No = 2
+    }
+
+    /// <summary>
+    /// Joins a phone or fax number with its extension for printing;
+    /// blanks are dropped, so a missing extension leaves no stray space.
+    /// </summary>
+    internal static class PhoneText
+    {
+        public static string Join(string number, string ext)
+        {
+            number = (number ?? "").Trim();
+            ext = (ext ?? "").Trim();
+            if (ext.Length == 0)
+                return number;
+            if (number.Length == 0)
+                return ext;
+            return number + " " + ext;
+        }
     }
 
     /// <summary>
@@ -37,6 +55,17 @@
         public string PhoneExt { get { return getString("phone_ext"); } }
         public string Fax { get { return getString("fax"); } }
         public string FaxExt { get { return getString("fax_ext"); } }
+
+        /// <summary>
+        /// The phone with its extension, ready to print; "" when neither is kept.
+        /// </summary>
+        public string PhoneWithExt { get { return PhoneText.Join(Phone, PhoneExt); } }
+
+        /// <summary>
+        /// The fax with its extension, ready to print; "" when neither is kept.
+        /// </summary>
+        public string FaxWithExt { get { return PhoneText.Join(Fax, FaxExt); } }
+
         public string UPIN { get { return getString("upin"); } }
         public string Address { get { return getString("address"); } }
     }
@@ -51,6 +80,16 @@
         public string PhoneExt { get { return getString("phone_ext"); } }
         public string Fax { get { return getString("fax"); } }
         public string FaxExt { get { return getString("fax_ext"); } }
+
+        /// <summary>
+        /// The phone with its extension, ready to print; "" when neither is kept.
+        /// </summary>
+        public string PhoneWithExt { get { return PhoneText.Join(Phone, PhoneExt); } }
+
+        /// <summary>
+        /// The fax with its extension, ready to print; "" when neither is kept.
+        /// </summary>
+        public string FaxWithExt { get { return PhoneText.Join(Fax, FaxExt); } }
     }
 }
 
